After an upop authorize call, the only way to tell whether it worked is to compare the raw mstatus string against literals that each caller has to know and spell correctly. There is also no direct way to ask whether the response carries an entry form that should be shown to the buyer. Callers need a clear reading of success, pending and failure, and of whether an entry form is present, from the response object itself. The JSON the response is read from, and how the object serializes, must stay exactly as today.

Today the response class is a plain bag of strings. `Mstatus` holds the processing result as received under the JSON name "mstatus", and `EntryForm` holds the entry screen text under "entryForm". Nothing in the class says which values `Mstatus` can take. A caller that wants to branch on the outcome therefore writes its own string comparison against a literal it picked up elsewhere. A comparison like that can silently go wrong on a typo or on a null `Mstatus`.

The need is small and specific to this class. The authorize step of this payment flow ends either in an outcome the merchant acts on or in an entry form to render. Callers ask two questions of the response: what the status means, and whether there is a form to show. The class should answer both.

I plan to add the three status values the service uses, "success", "pending" and "failure", as public constants on the class. Callers that still want the raw comparison can then use a named value instead of a literal. On top of them I add read-only properties `IsSuccess`, `IsPending` and `IsFailure`. Each compares `Mstatus` with one constant through `string.Equals` with `StringComparison.Ordinal`, which means `using System;` joins the existing Newtonsoft import. A private helper holds that comparison so the three properties cannot drift apart. Next to `EntryForm` I add `HasEntryForm`, which is true when `EntryForm` is neither null nor empty.

I considered a single property returning an enum parsed from `Mstatus`. That adds a type and forces a decision about what an unknown or missing status maps to. Three booleans avoid that question: an unexpected value makes all three false. It does not get forced into one of the known buckets. I also considered case-insensitive matching. The values come from the service in one spelling, so ordinal matching is the honest check. Loosening it would hide a malformed status instead of exposing it.

The biggest risk is serialization. The class inherits from `MdkDtoBase`, and its properties are mapped through `JsonProperty` attributes. It is probably serialized somewhere, at least for masked logging or round-tripping. A new public getter would otherwise show up as an extra JSON member. So every new property carries `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace already imported, and the JSON shape stays exactly what the existing attributes describe. Constants are static and never serialized. Because the new properties have no setters, deserialization is unaffected either way.

Nothing existing changes. `Mstatus`, `EntryForm` and the other JSON-mapped string properties keep their names, JSON names and virtual auto-property form. `ResultXml` stays write-only, and `ToString` still returns the stored text unchanged. The new properties only read `Mstatus` and `EntryForm` through their getters. A subclass that overrides those virtual properties is therefore honoured by the helpers too. The helpers themselves are not virtual, because they only interpret other members and have no state to replace.

Edge cases. When `Mstatus` is null, before deserialization fills it or when the server omits it, `string.Equals` returns false and all three status properties read false without throwing. An empty `Mstatus` behaves the same way. A status in different casing, such as "Success", reads as none of the three, which is deliberate. `HasEntryForm` is false both for a null `EntryForm` and for an empty string. It does not look at `Mstatus`, so a caller who only wants to render a form on success combines the two explicitly. Whitespace-only entry form text counts as present. I leave that alone because the text is markup that the class should not second-guess.

Two examples. With "mstatus": "success" and a non-empty "entryForm", a caller today gets `Mstatus` equal to "success" and must compare it by hand. Afterwards `IsSuccess` is true, `IsPending` and `IsFailure` are false, and `HasEntryForm` is true. With "mstatus": "failure" and no entry form, `Mstatus` is "failure" and `EntryForm` is null, as before. Afterwards `IsFailure` is true, the other two status flags are false, and `HasEntryForm` is false. Serializing either object produces the same members it produces now.

The documentation has to keep up. The header comment lists what the class holds and how `ResultXml` relates to `ToString`. It gains a sentence naming the new helpers and noting that they are excluded from JSON. The `Mstatus` summary gets a remark pointing at the constants, so a reader of that property learns the expected values where they look first. Each new member gets a Japanese summary in the same form as its neighbours.

A test should deserialize a small JSON body for each of the three statuses and assert that exactly one flag is true. It should also cover a body without "mstatus" and assert that all three are false, and one with an unexpected spelling and assert the same. For the entry form, it should check null, empty and non-empty values. It should also serialize a populated instance and assert that none of the new property names appear in the output. That pins down the promise that the wire format is untouched.

@@ -4,8 +4,10 @@
  * JsonProperty attributes. The received message text is kept apart from these fields, in a private
  * field that the write-only ResultXml property sets and that ToString returns. The caller that
  * parses the response therefore has to assign ResultXml before anything calls ToString on this
- * object.
+ * object. The read-only helpers IsSuccess, IsPending, IsFailure and HasEntryForm interpret
+ * Mstatus and EntryForm for the caller; they carry JsonIgnore so the JSON shape stays the same.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -21,6 +23,21 @@
         private string _ResultXml;
 
         /// <summary>
+        /// 処理結果：正常終了
+        /// </summary>
+        public const string MstatusSuccess = "success";
+
+        /// <summary>
+        /// 処理結果：保留
+        /// </summary>
+        public const string MstatusPending = "pending";
+
+        /// <summary>
+        /// 処理結果：異常終了
+        /// </summary>
+        public const string MstatusFailure = "failure";
+
+        /// <summary>
         /// サービスタイプ
         /// </summary>
         [JsonProperty(PropertyName = "serviceType")]
@@ -29,6 +46,7 @@
         /// <summary>
         /// 処理結果
         /// </summary>
+        /// <remarks>MstatusSuccess / MstatusPending / MstatusFailure のいずれか</remarks>
         [JsonProperty(PropertyName = "mstatus")]
         public virtual string Mstatus { get; set; }
 
@@ -75,10 +93,56 @@
         public virtual string EntryForm { get; set; }
 
         /// <summary>
+        /// エントリー画面情報の有無
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEntryForm
+        {
+            get { return !string.IsNullOrEmpty(EntryForm); }
+        }
+
+        /// <summary>
         /// サービスオプション
         /// </summary>
         [JsonProperty(PropertyName = "payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
+
+        /// <summary>
+        /// 処理結果が正常終了かどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return MstatusIs(MstatusSuccess); }
+        }
+
+        /// <summary>
+        /// 処理結果が保留かどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending
+        {
+            get { return MstatusIs(MstatusPending); }
+        }
+
+        /// <summary>
+        /// 処理結果が異常終了かどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get { return MstatusIs(MstatusFailure); }
+        }
+
+        /// <summary>
+        /// 処理結果と指定値の比較
+        /// </summary>
+        /// <param name="expected">比較する処理結果</param>
+        /// <returns>一致すればtrue、Mstatusが未設定の場合はfalse</returns>
+        private bool MstatusIs(string expected)
+        {
+            return string.Equals(Mstatus, expected, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 受信電文の保存のセットメソッド
